When the pending feedback fits on one page, First, Previous, Next and Last can still end up clickable although they lead nowhere. On a single page all four should be inactive. Whenever page 1 loads with more pages after it, only Next and Last should be active.

PopulatePager has a special case for a single page. When startIndex equals endIndex it disables lb_Next and lb_Last and turns them black, but it never touches lb_First or lb_Previous, so those two keep whatever state they had. FirstAndPrevious works against this: it always enables lb_Next and lb_Last and colours them "#ee7c4a", whatever the number of pages. If a click handler calls it after the list has loaded, which is probably the case for the First button and still has to be checked, the single-page state is undone straight away.

I want one place to decide how page 1 looks. FirstAndPrevious is already that place, so it should consult hf_LastPage, and PopulatePager should call it whenever currentPage is 1. Adding lines for lb_First and lb_Previous to the existing single-page block would leave FirstAndPrevious free to switch Next and Last back on. This relies on hf_LastPage holding the new page count before the buttons are built; PopulatePager probably writes it near its start, and that order is worth confirming.

Take a list with one page. Today startIndex and endIndex are both 1, so Next and Last go black and disabled, and a later FirstAndPrevious makes them enabled and "#ee7c4a" again. With the new lines hf_LastPage is "1", morePages is false, and both stay disabled and black with a default cursor, however often the method runs. Take three pages with page 1 loading: today the single-page block is skipped and no navigation button is set there. Afterwards Next and Last are enabled and Previous is disabled on every such load, including the first one, which is a visible change I intend.

Comparing against "1" means an empty hf_LastPage still gives active Next and Last, as now. The call stays inside the block that builds the page numbers, and loads of page 2 or later do not trigger it. A single page should always be page 1, so dropping the startIndex comparison should lose nothing. A test should pin the four Enabled values for one page and for three, and repeat the one-page case after a second call to FirstAndPrevious.

@@ -328,14 +328,9 @@
                     pages.Add(new ListItem(i.ToString(), i.ToString(), i != currentPage));
 
                 }
-                // A single page leaves one button, so Next and Last are disabled.
-                if (startIndex == endIndex)
-                {
-                    lb_Next.Enabled = false;
-                    lb_Next.Style.Add("color", "black");
-                    lb_Last.Enabled = false;
-                    lb_Last.Style.Add("color", "black");
-                }
+                // Page 1 has nothing before it and, when it is the only page, nothing after it.
+                if (currentPage == 1)
+                    FirstAndPrevious();
             }
 
 
@@ -445,17 +440,18 @@
         }
 
         /// <summary>
-        /// First-page styling: Next and Last are active, while First and Previous are disabled and
-        /// black.
+        /// First-page styling: First and Previous are disabled and black, while Next and Last are
+        /// active unless hf_LastPage says that page 1 is the only page.
         /// </summary>
         public void FirstAndPrevious()
         {
-            lb_Next.Enabled = true;
-            lb_Next.Style.Add("color", "#ee7c4a");
-            lb_Next.Style.Add("cursor", "pointer");
-            lb_Last.Enabled = true;
-            lb_Last.Style.Add("color", "#ee7c4a");
-            lb_Last.Style.Add("cursor", "pointer");
+            bool morePages = hf_LastPage.Value != "1";
+            lb_Next.Enabled = morePages;
+            lb_Next.Style.Add("color", morePages ? "#ee7c4a" : "black");
+            lb_Next.Style.Add("cursor", morePages ? "pointer" : "default");
+            lb_Last.Enabled = morePages;
+            lb_Last.Style.Add("color", morePages ? "#ee7c4a" : "black");
+            lb_Last.Style.Add("cursor", morePages ? "pointer" : "default");
             lb_Previous.Enabled = false;
             lb_Previous.Style.Add("color", "black");
             lb_Previous.Style.Add("cursor", "default");
